The tap-grade tallies are awkward to read and risky to touch. Working out the overall live result overwrites the real counts with weighted ones, then puts them back from a local called `debug`, and the weights are scattered over several statements. Elsewhere the tallies are picked out by bare numbers, including a no-miss flag that depends on position 3 of a reversed list. Getting the result should leave the tallies untouched, the weights should be readable together, and Bad should be identified by name. Every result, count order and saved value must stay the same.

`GetScoreCountResult` is a query, yet it writes to the state it reports on. It copies four entries of `ScoreCounts` into a local named `debug`, multiplies the Bad, Good and Perfect entries in place, calls `GetScoreCountTotal` a second time to pick up the weighted sum, and finally assigns `debug` back to `ScoreCounts`. The answer is right, but only because the last assignment happens on every path. Anyone who adds an early return, or reads a tally between the multiplication and the restore, gets numbers such as a negative Bad count.

The names make this harder to see. `debug` suggests something safe to delete, while it is in fact the only copy of the real tallies. `total` first means the number of hits and then, one statement later, half of it. The weight of the third grade appears nowhere in code: it is 1 only because nothing multiplies that entry, and a reader has to learn that from the comment.

The same tallies are addressed by bare position in three other places. `GetScoreCountNotBad` adds entries 1, 2 and 3. `GetScoreCounts` walks from 3 down to 0 to produce a Perfect-first list. The save request then sets `is_no_miss` from `GetScoreCounts()[3]`, which is the Bad count only because that list is reversed. In `ScoreCounts` itself, position 3 is Perfect, so the same literal means opposite grades depending on which array is being read. That flag builds a whole list to fetch one number that is available directly.

I compute the weighted sum in a local and never write to `ScoreCounts`. The weights go into one small table, `ScoreResultWeights`, holding -2, -1, 1 and 2 in grade order from Bad to Perfect, and a short loop multiplies each count by its weight. With no temporary state to undo, the comparisons can return directly, and the half-total gets its own name, `threshold`.

I considered keeping the in-place approach and merely renaming `debug`, perhaps with a try/finally around it, but that protects a mutation nobody needs. Four explicit products would also work. The present lines, however, name only `ScoreResult.Bad`, `ScoreResult.Good` and `ScoreResult.Perfect`, so I would be relying on a spelling for the third member that this code does not use. The table avoids that and puts all four weights side by side. It does tie its order to the enum order, which its comment states, and the tallies are already indexed by the enum value in the same way.

Take 10 Bad, 20 Good, 30 Great and 40 Perfect. Today the hit total is 100 and is halved to 50, the array temporarily becomes -20, -20, 30, 80, the second total is 70, and the result is Ok before the originals are put back. With the new lines the threshold is 50, the loop accumulates -20, -40, -10 and then 70, and the result is again Ok, while the array holds 10, 20, 30, 40 throughout. For those counts `GetScoreCounts` still gives 40, 30, 20, 10, and `is_no_miss` is 0 both ways.

The boundaries need care because both comparisons are strict. One Good and three Great make 4 hits, a threshold of 2 and a weighted sum of 2, which is Normal today and stays Normal. One Bad, one Good and one Great make 3 hits, and integer division gives a threshold of 1; the sum is -2, below -1, so the result is Ng in both versions. With no hits at all, both values are 0 and the result is Normal. I keep the integer division and both operators exactly as they are.

For the other readers, `GetScoreCountNotBad` becomes the total minus the Bad entry. That equals the sum of the other three as long as the array holds just the four grades, which the existing four-entry copy implies, since it already replaces the array with one of that size. `GetScoreCounts` keeps its list and its order and only has its loop bounds spelled as `ScoreResult.Perfect` and `ScoreResult.Bad`. Its comment about `is_no_miss` reading index 3 would no longer be true, so it changes too. The save flag reads the Bad entry of `ScoreCounts` directly, with the same 0 or 1 outcome.

Callers should notice nothing. `GetScoreCountResult` feeds `StageBgGimmick.SetAnimeScoreResult`, `GetScoreCountNotBad` is compared with `TriggerTapCount` for a skill trigger, and `GetScoreCounts` is passed to `Achievement`, where the Perfect-first order matters. Signatures and access levels stay as they are. The one internal difference is that asking for the result no longer swaps in a new array object; that would matter only to code holding on to the old reference, which is improbable but worth a quick search.

A test should pin the three outcomes, including a sum equal to the threshold on the positive side and on the negative side, plus an odd hit total and an empty tally. It should also check that the four counts are identical before and after asking for the result, that asking twice gives the same answer, and that the list still runs from Perfect to Bad. For the save request, one case with no Bad should give `is_no_miss` 1, and one with a single Bad should give 0 even when there are many Perfects, because a mix-up of the two ends is the mistake the bare 3 invites.

@@ -571,6 +571,10 @@
 		return flag;
 	}
 
+	// Weight of each grade in the overall live result, in ScoreResult order from Bad to Perfect.
+	// The two lower grades pull the result down and the two higher ones lift it.
+	private static readonly int[] ScoreResultWeights = new int[]{-2, -1, 1, 2};
+
 	protected void RestartScoreCount() {
 		// Clears every grade counter at the start of a live.
 		for (int i = 0; i < ScoreCounts.Length; ++i) {
@@ -588,14 +592,14 @@
 		}
 	}
 	private int GetScoreCountNotBad() {
-		// Adds the Good, Great and Perfect counts, leaving out index 0, which holds Bad.
-		return (ScoreCounts[1] + ScoreCounts[2] + ScoreCounts[3]);
+		// Every counted grade except Bad, which leaves Good, Great and Perfect.
+		return GetScoreCountTotal() - ScoreCounts[(int)ScoreResult.Bad];
 	}
 	protected int[] GetScoreCounts() {
 		List<int> counts = new List<int>();
-		// Lists the counts in reverse, from Perfect down to Bad. Index 3 of the result is
-		// therefore the Bad count, which is_no_miss reads.
-		for (int i = 3; i >= 0; --i) {
+		// Lists the counts in reverse, from Perfect down to Bad. The achievement data is built
+		// from this order, so it must not change.
+		for (int i = (int)ScoreResult.Perfect; i >= (int)ScoreResult.Bad; --i) {
 			counts.Add(ScoreCounts[i]);
 		}
 		return counts.ToArray();
@@ -608,37 +612,28 @@
 		return count;
 	}
 	/// <summary>
-	/// Grades the live as Ng, Normal or Ok by a weighted count. ScoreCounts is weighted in place
-	/// and then restored.
+	/// Grades the live as Ng, Normal or Ok by comparing a weighted count of the hits with half
+	/// their number. ScoreCounts is only read.
 	/// </summary>
 	protected ScoreCountResult GetScoreCountResult() {
-		// Copies the four raw counts so they can be restored once the weighted total has been
-		// read.
-		int[] debug = new int[]{ScoreCounts[0],ScoreCounts[1],ScoreCounts[2],ScoreCounts[3]};
-		ScoreCountResult result = ScoreCountResult.Normal;
-		int total = GetScoreCountTotal();
 		// Integer division: a total of 99 hits gives a threshold of 49.
-		total = total / 2;
-		// Weights each grade before comparing with half the hit total: Bad counts -2, Good -1,
-		// Great +1 and Perfect +2. For example, 10 Bad, 20 Good, 30 Great and 40 Perfect give a
-		// total of 100 and a threshold of 50. The weighted sum is -20 - 20 + 30 + 80 = 70, which
-		// is above 50, so the result is Ok.
-		ScoreCounts[(int)ScoreResult.Bad] = ScoreCounts[(int)ScoreResult.Bad] * -2;
-		ScoreCounts[(int)ScoreResult.Good] = ScoreCounts[(int)ScoreResult.Good] * -1;
-		ScoreCounts[(int)ScoreResult.Perfect] = ScoreCounts[(int)ScoreResult.Perfect] * 2;
-		var afterTotal = GetScoreCountTotal();
+		int threshold = GetScoreCountTotal() / 2;
+		// For example, 10 Bad, 20 Good, 30 Great and 40 Perfect give a total of 100 and a
+		// threshold of 50. The weighted sum is -20 - 20 + 30 + 80 = 70, which is above 50, so the
+		// result is Ok.
+		int weightedTotal = 0;
+		for (int i = 0; i < ScoreResultWeights.Length; ++i) {
+			weightedTotal += ScoreCounts[i] * ScoreResultWeights[i];
+		}
 		// The result is Ng below minus the threshold, Ok above it, and Normal when the sum equals
 		// either bound or lies between them.
-		if (afterTotal < -total) {
-			result = ScoreCountResult.Ng;
-		}
-		else if (afterTotal > total) {
-			result = ScoreCountResult.Ok;
-		}
-		// Puts the unweighted counts back, so later readers such as GetScoreCounts see real
-		// numbers.
-		ScoreCounts = debug;//クリアかどうかの判定を渡しても下のところではもとに戻して渡している？←ころころスコア見れるように
-		return result;
+		if (weightedTotal < -threshold) {
+			return ScoreCountResult.Ng;
+		}
+		if (weightedTotal > threshold) {
+			return ScoreCountResult.Ok;
+		}
+		return ScoreCountResult.Normal;
 	}
 
 	/// <summary>
@@ -724,7 +719,7 @@
 		//スーパーダメージ回数
 		sendData.super_damage_count = SuperDamageCount;
 		//ノーミスフラグ
-		sendData.is_no_miss = GetScoreCounts()[3] > 0 ? 0 : 1;
+		sendData.is_no_miss = ScoreCounts[(int)ScoreResult.Bad] > 0 ? 0 : 1;
 		//ノー横フリック
 		sendData.is_no_horizontal_filck = IsHorizontalFlicked ? 0 : 1;
 		//ノー必殺技
